Clearing out the inventory tab is tedious. Items can only be sold one at a time: after each sale nothing is selected, so the player picks the next item and clicks sell again, and every single sale saves and uploads the game. Please let players mark several listed items and sell them together, with marked items recognisable in the list and the sell price showing how many go and their total. Clicking an already selected item should start marking. Equipped items must stay out of such a group sale. Selling just the selected item should work as before.

Selling works strictly on `selectedItem`. `sellSelectedItem` returns when it is null, passes that one item to `Inventory.SellItem`, sets the selection to null, persists, uploads with the reason "item sold" and redraws. Clearing ten spare items is therefore ten rounds of picking and selling: twenty clicks, ten persists and ten uploads. The selection in the tab never holds more than one item at a time, and that is the root of the awkwardness.

What I need is a second piece of state next to the selection: a list of items marked for sale. I keep it separate from `selectedItem` because the selection also feeds the name text and the upgrade price, and those only make sense for one item. Turning the selection itself into a list would push a change into all of that for no gain.

The harder question is how the player marks something. A dedicated button would be the obvious route, but it needs a new scene reference, and until the scene is wired that reference would be null. Clicking the item that is already selected does nothing useful now: the handler assigns the same item again and redraws. That gesture is free, so I use it to mark.

Needing two clicks per item for marking would save nothing, since select plus sell is already two clicks. So once at least one item is marked, a single click on any other item toggles its mark and selects it too. Ten items then cost twelve clicks: one to select the first, one to mark it, nine for the rest and one to sell. Unmarking the last item returns the list to plain selection.

This does change one existing habit, and I accept it knowingly. A player who clicks the same item twice by accident has now marked it, and clicking another item marks that one as well, where today it would only move the selection. The tab has to make that visible, so marked items carry a "* " after the possible "> " prefix, and the sell price starts with the number of marked items in parentheses.

I show the count whenever anything is marked, even for one item. Suppose one spare item is marked and the player then clicks an equipped one. The equipped item becomes selected, but selling acts on the marked one. Without "(1) " in front, the price would look as if it belonged to the selected item. With nothing marked, the price text has no count, exactly as it reads now.

Equipped items stay out of the group. The list label already asks `inventory.IsItemInSlots(item)` to append the equipped note, so I can use the same question. Rather than check it in the click handler, I drop marks in `UpdateVisuals`, right after the selection is checked against `shownItems`. That one rule covers an equipped item being clicked, a marked item being equipped later, and an item that has left the list. Selling a single equipped item that is selected, with no marks present, stays possible as it is today.

The marks also have to go when the listed items change. Pruning against `shownItems` alone would not be enough, because two slots may well list the same items, and the marks would then silently carry over. Today both the maps branch and `onSlotClicked` set `selectedItem` to null at that point, so I give them a shared helper that clears the selection and the marks together. The same helper serves the end of a sale.

After a group sale I clear the selection even if the selected item was not among those sold. If it stayed selected, a hasty second click on the sell button would immediately sell it on its own. At present a second click finds no selection and returns, and I want to keep that property.

The total needs `priceText` to cope with several bundles. Joining the texts of separate bundles would list the same resource repeatedly, so I flatten the bundles, keep the positive amounts as now, group by resource and sum. Making the parameter a `params` array leaves the upgrade price call as it stands. For one bundle each resource should form a group of its own, provided a bundle holds each resource once, as its key and value pairs suggest, and groups come out in order of first appearance, so the text is the same as today.

Take three unequipped items A, B and C that sell for 10, 20 and 30 of one resource. Under the present lines, clicking A, A, B, C leaves only C selected, the price shows 30, and a click on sell sells C alone. Under the new lines, the second click marks A, the clicks on B and C mark them too, the price reads "(3) " followed by 60 of that resource, and one click sells all three with a single persist and a single upload.

Now take an equipped item E with A already marked. Clicking E today simply selects it and shows its own price. With the new lines E is selected, its mark is dropped during the redraw, and the price shows "(1) " with 10, because selling will take A. If instead nothing is marked and E is clicked once, the price is that of E without a count and selling it sells E, which matches the current behaviour.

For the sale I work on a copy of the marked list, so nothing that happens while items leave the inventory can disturb the loop. The upload reason stays "item sold", since something outside may read it. The displayed total should equal what the player receives, as `Inventory.SellItem` probably credits the same selling price, but that still has to be checked. From outside, `Menu` calls `InitDelegates` and the tab bar calls `UpdateVisuals()` without arguments, and neither call is affected.

A test should pin down that one click followed by sell removes only that item, that A, A, B, C and sell removes all three with one upload, and that a third click on A after marking it unmarks it. It should also check that an equipped item never joins a group sale, that equipping a marked item takes its mark away, that switching slot or opening the maps forgets the marks, and that a second click on sell after a group sale sells nothing more.

@@ -75,6 +75,12 @@
         /// </summary>
         protected bool showMaps;
         protected Item selectedItem;
+        /// <summary>
+        /// Items to be sold together, in the order they were marked. While it is empty, SellBtn
+        /// sells selectedItem; otherwise it sells exactly these items. Equipped items and items
+        /// that are not listed are taken out on every redraw.
+        /// </summary>
+        protected List<Item> markedItems = new List<Item>();
 
         protected OnLevelStartRequested onLevelStartRequested;
         protected Action onOpenSettings;
@@ -127,12 +133,18 @@
             // item.
             if (selectedItem != null && !shownItems.Contains(selectedItem))
                 selectedItem = null;
+            // The same goes for marks. Equipped items lose theirs too, whether they were equipped
+            // before or after being marked, so a group sale never empties a slot.
+            markedItems.RemoveAll(marked => !shownItems.Contains(marked) || inventory.IsItemInSlots(marked));
 
             for (int i = 0; i < shownItems.Count; i++)
             {
                 var item = shownItems[i];
                 var btn = getButton(itemButtons, ItemBtnTemplate, i, "Btn Item " + i);
-                string text = (item == selectedItem ? "> " : "") + item.GetName() + " " + Config.ItemPowerToStringWithIcon(item, "", false);
+                // "> " is the selected item, "* " an item marked for sale; an item can be both.
+                string text = (item == selectedItem ? "> " : "")
+                            + (markedItems.Contains(item) ? "* " : "")
+                            + item.GetName() + " " + Config.ItemPowerToStringWithIcon(item, "", false);
                 if (inventory.IsItemInSlots(item))
                     text += " (" + Localize.Term("Equipped") + ")";
                 setLabel(btn, text);
@@ -164,7 +176,10 @@
             }
 
             SelectedItemTf.SetTextAndLocalizeFont(selectedItem.GetName() + "\n" + Config.ItemPowerToStringWithIcon(selectedItem, "", false), Localize.Font.FontText);
-            SellPriceTf.text = priceText(ItemFactory.GetItemSellingPrice(selectedItem));
+            // The price covers everything a click on SellBtn sells. The count is shown even for a
+            // single marked item, because that item need not be the selected one.
+            var sellingPrices = getItemsToSell().Select(item => ItemFactory.GetItemSellingPrice(item)).ToArray();
+            SellPriceTf.text = (markedItems.Count > 0 ? "(" + markedItems.Count + ") " : "") + priceText(sellingPrices);
             // The price is only computed while the button shows; otherwise UpgradePriceTf keeps
             // its previous text.
             if (UpgradeBtn.activeSelf)
@@ -179,11 +194,16 @@
             return ItemFactory.GetItemUpgradePrice(item, saveGame.GetMaxDifficulty(), saveGame.GetMaxRegion(), saveGame.GetMaxLevel());
         }
 
-        protected static string priceText(ResourceBundle bundle)
-        {
-            // Only resources with a positive amount are listed, separated by spaces; a bundle with
-            // none gives an empty string.
-            return string.Join(" ", bundle.Resources.Where(p => p.Value > 0).Select(p => Config.ResourceAndAmountToStringWithIcon(p.Key, p.Value)));
+        protected static string priceText(params ResourceBundle[] bundles)
+        {
+            // Only resources with a positive amount are listed, separated by spaces; bundles with
+            // none give an empty string. Several bundles are added up, so each resource is listed
+            // once with its total.
+            var totals = bundles.SelectMany(bundle => bundle.Resources)
+                                .Where(p => p.Value > 0)
+                                .GroupBy(p => p.Key)
+                                .Select(g => Config.ResourceAndAmountToStringWithIcon(g.Key, g.Sum(p => p.Value)));
+            return string.Join(" ", totals);
         }
 
         protected GameObject getButton(List<GameObject> buttons, GameObject template, int index, string name)
@@ -226,17 +246,16 @@
             // The bound check ignores surplus buttons left over from a longer list.
             if (index >= 0 && index < shownItems.Count)
             {
-                selectedItem = shownItems[index];
-                UpdateVisuals();
+                onItemClicked(shownItems[index]);
                 return true;
             }
 
             if (target == MapsBtn)
             {
-                // Maps replace the slot's item list, and the selection is cleared because it came
-                // from that list.
+                // Maps replace the slot's item list, and the selection and the marks are cleared
+                // because they came from that list.
                 showMaps = true;
-                selectedItem = null;
+                clearItemSelection();
                 UpdateVisuals();
             }
             else if (target == SettingsBtn)
@@ -270,8 +289,28 @@
 
             showMaps = false;
             selectedSlot = slot;
+            clearItemSelection();
+            UpdateVisuals();
+        }
+
+        protected void onItemClicked(Item item)
+        {
+            // The first click on an item only selects it. A click on the selected item starts
+            // marking, and while anything is marked, each click toggles the clicked item's mark.
+            // Unmarking the last item goes back to plain selecting.
+            bool marking = item == selectedItem || markedItems.Count > 0;
+            selectedItem = item;
+            if (marking && !markedItems.Remove(item))
+                markedItems.Add(item);
+
+            // An equipped item is selected like any other, but the redraw drops its mark.
+            UpdateVisuals();
+        }
+
+        protected void clearItemSelection()
+        {
             selectedItem = null;
-            UpdateVisuals();
+            markedItems.Clear();
         }
 
         protected void equipSelectedItem()
@@ -291,14 +330,27 @@
             UpdateVisuals();
         }
 
+        /// <summary>
+        /// The marked items, or the selected item when nothing is marked. Only meaningful while an
+        /// item is selected. Always a new list, so it can be iterated while the marks change.
+        /// </summary>
+        protected List<Item> getItemsToSell()
+        {
+            return markedItems.Count > 0 ? new List<Item>(markedItems) : new List<Item> { selectedItem };
+        }
+
         protected void sellSelectedItem()
         {
             if (selectedItem == null)
                 return;
 
-            Inventory.SellItem(selectedItem, SaveGameProvider.SaveGame, inventory);
-            // The sold item is gone, so the selection is cleared before the redraw.
-            selectedItem = null;
+            foreach (var item in getItemsToSell())
+                Inventory.SellItem(item, SaveGameProvider.SaveGame, inventory);
+
+            // The selection is cleared even if the selected item was not among the sold ones;
+            // otherwise a hasty second click on SellBtn would sell it as well. A group sale is
+            // persisted and uploaded once, after all its items are sold.
+            clearItemSelection();
             SaveGameProvider.Persist();
             SaveGameProvider.Upload("item sold");
             UpdateVisuals();
